The font tests check the subset's glyph count and bounding box, but not how it maps characters to glyphs. They check widths only for the CaldaMath font, where C is as wide as B. Nothing shows that subsetting the plain test font renumbers A and C correctly, or that C keeps its own 800 width. Loading should also be checked to map A, B and C to their glyphs.

Today loadReadsTheTables checks the character list returned by getChars for the CaldaTest font, but never the glyph each code maps to. A cmap that lists 65, 66 and 67 but sends them all to glyph 0 would still pass. The font is built so that glyphs 0 to 3 are .notdef, A, B and C. Loading should therefore give getGlyphIndex(65) = 1, getGlyphIndex(66) = 2 and getGlyphIndex(67) = 3. These three assertions belong in that test, next to the getChars check, because they pin the other half of the same table.

The subset side has a similar gap. subsetFontKeepsTheAskedGlyphs checks only the character list, maxp and glyf bounding box. subsetFontKeepsTheWidthsOfGlyphsPastTheLongMetrics checks hmtx bytes, but only for CaldaMath, where B and C share the width 700. That means it cannot tell C's width apart from B's. In CaldaTest the four widths all differ: 500, 600, 700 and 800. A subset that takes the wrong source entry for C would show up there as 700 instead of 800.

I add a separate fact rather than folding more asserts into subsetFontKeepsTheAskedGlyphs. That test is about codes asked out of order. Here I ask for 65 and 67 in order, so the expected renumbering does not depend on how the subset sorts: A becomes glyph 1 and C glyph 2 after .notdef. Asking with codes(65, 67) should give getGlyphIndex(65) = 1 and getGlyphIndex(67) = 2 in the reloaded subset.

For hmtx, the math test already shows the subset's encoding: .notdef 500 with side bearing 50 is 01f40032, and A 600 with 20 is 02580014. C's side bearing is 40 (0028), matching its bounding box, which starts at x 40 in the Type 42 test. The left side bearings should be the same in CaldaTest, since CaldaMath is described as using CaldaTest's glyphs. In CaldaTest every kept glyph has a distinct width, so the subset should write three long metrics with nothing trailing. The whole table should read 01f400320258001403200028, where 0320 is 800. Under a faulty mapping that reused B's slot, the tail would read 02bc instead. I also assert getNumOfLongHorMetrics equals 3. With no two trailing widths equal, nothing can be folded into short metrics, so 3 holds whether or not the subset compresses equal trailing widths.

Nothing outside the test file changes. Only existing calls are used: getTableCmap, getGlyphIndex, getTableHhea, and the table helper with getBytes().toHex(). No existing check is loosened. The new assertions only narrow what a passing font looks like.

@@ -53,6 +53,10 @@
 			// The 65535 is the closing segment every format 4 cmap ends with.
 			Assert.Equal(new int[] { 65, 66, 67, 65535 }, f.getChars());
 			Assert.Equal(4, f.getNChars());
+			// Glyphs 1-3 are A, B and C, each reached from its own code.
+			Assert.Equal(1, f.getTableCmap().getGlyphIndex(65));
+			Assert.Equal(2, f.getTableCmap().getGlyphIndex(66));
+			Assert.Equal(3, f.getTableCmap().getGlyphIndex(67));
 			// Each cmap format found is followed by a space.
 			Assert.Equal("4 ", f.getCmapFormat());
 			Assert.Equal(1, f.getTableHead().getIndexToLocFormat());
@@ -191,6 +195,20 @@
 		}
 
 		[Fact]
+		public void subsetFontRenumbersTheGlyphsAndKeepsTheirOwnWidths()
+		{
+			TrueTypeFont f = new TrueTypeFont();
+			f.load(TrueTypeFont.subsetFont(read(own), codes(65, 67)).getBytes());
+			// The kept glyphs follow .notdef: A becomes glyph 1 and C glyph 2.
+			Assert.Equal(1, f.getTableCmap().getGlyphIndex(65));
+			Assert.Equal(2, f.getTableCmap().getGlyphIndex(67));
+			// All three widths differ, so each kept glyph has a long metric of its own.
+			Assert.Equal(3, f.getTableHhea().getNumOfLongHorMetrics());
+			// .notdef 500/50, A 600/20, C 800/40: C keeps its own width, not B's 700
+			Assert.Equal("01f400320258001403200028", table(f, "hmtx").getBytes().toHex());
+		}
+
+		[Fact]
 		public void embedFontToPDFCIDFontType2GivesWidthBBoxAndCMap()
 		{
 			PDFCIDFontType2 pdf = TrueTypeFont.embedFontToPDFCIDFontType2(read(own), "CaldaTest", codes(66, 65));
